When a time-server poll fails, the client waits the full 60-second cooldown before it tries again. For that whole time the player has no server time, no events, and no hottime rewards or refill, even after a short network blip. A failed poll should retry sooner. Repeated failures should back off gradually, never waiting longer than the normal interval, and a good reply should restore the normal rhythm.

Right now the cooldown is a flat COOLTIME. Both `Connect` and `IE_Connect` reset `cooltime` to COOLTIME when a request starts, and `Update` fires `Connect(false, true)` once it runs down. On failure the else branch clears the state: `isConnected = false`, `time = System.DateTime.MinValue`, and `events` becomes an empty list. It does not touch the cooldown, so the next try comes roughly 60 seconds after the failed request started. Everything that depends on `time` or `events` stays dead for that long, even when the outage lasted only a second.

I want a short retry delay after a failure, growing with each further failure in a row. I'll add a public constant RETRY_COOLTIME of 10 seconds next to COOLTIME, plus a private `failCount`. The delay after a failure is `Mathf.Min(COOLTIME, RETRY_COOLTIME * failCount)`. Linear growth capped at COOLTIME is easy to reason about, and it never polls the server more often than every 10 seconds. I considered setting the retry inside the else branch and resetting the count where `isConnected = true` is assigned. Doing both in one block right after the if/else, keyed on `isConnected`, keeps the policy in one spot.

Timing needs care. `StartCoroutine` runs `IE_Connect` only up to `yield return www`. So the `cooltime = COOLTIME` assignments in `Connect` and in `Update` happen before the reply arrives. The new assignment runs after the reply and therefore wins. On success I leave `cooltime` alone, so the normal rhythm of COOLTIME from request start stays. The comment in `Connect` promises that the next automatic poll comes COOLTIME after the request starts. That stops being true on failure, so I'll fix the comment.

Some edge cases. A manual `Connect(true, ...)` that fails also counts as a failure and shortens the wait. That seems right, because the server is just as unreachable. A malformed reply still throws inside the success branch before reaching the new block. Then `failCount` and the cooldown stay as they were, and the poll retries at the normal interval, same as today. `Update` only counts down while `player.isLoaded`, so retries pause while no player is loaded. A test should pin down this sequence of failures: 10, 20, 30, and so on, capped at 60. It should also check that one success resets the count, so the next failure waits 10 again.

Examples: the first failed poll used to leave about 60 seconds minus the request time on the clock. Now it sets `cooltime` to 10. The third failure in a row gives min(60, 30) = 30. The seventh gives min(60, 70) = 60, the old interval. A success after any number of failures sets `failCount` to 0 and keeps `cooltime` as it was set at request start.

@@ -30,6 +30,11 @@
     private bool updateCanceled = false;
     private float cooltime = 0f;
     /// <summary>
+    /// Wait after the first failed poll. Each further failure in a row adds this again, up to COOLTIME.
+    /// </summary>
+    public const float RETRY_COOLTIME = 10f;
+    private int failCount = 0;
+    /// <summary>
     /// For the MinValue time set on failure this gives 10101.
     /// </summary>
     public int date { get { return time.Year * 10000 + time.Month * 100 + time.Day; } }
@@ -55,7 +60,7 @@
     {
         StartCoroutine(IE_Connect(alert, refresh));
         // Both here and in IE_Connect the cooldown restarts, so the next automatic poll comes
-        // COOLTIME after this request starts.
+        // COOLTIME after this request starts, unless the request fails and IE_Connect shortens it.
         cooltime = COOLTIME;
     }
 
@@ -128,6 +133,18 @@
             events = new List<data_events_element>();
         }
 
+        // A failed poll retries sooner than COOLTIME, waiting RETRY_COOLTIME more after each
+        // further failure in a row, up to COOLTIME. A good reply resets the count.
+        if (isConnected)
+        {
+            failCount = 0;
+        }
+        else
+        {
+            failCount++;
+            cooltime = Mathf.Min(COOLTIME, RETRY_COOLTIME * failCount);
+        }
+
         // The UI refreshes only when connection status flips or the caller asks for it, and only
         // after the player is loaded.
         if (isConnected_before != isConnected || refresh)
